Adding an item object that the storage already holds counts it a second time: its stack grows by its own count, or it is listed twice under a new index. Such an add should change no count, index or listing and return that same object, so totals stay right.

AddConcrete assumes that every incoming object is new to the storage. It goes straight to looking for a stackable entry, adds the incoming count to the first match, and otherwise appends the object under an index from the injected source. Add returns the stored entry itself, so a caller can easily end up holding a live entry and passing it back. Nothing on this path notices that.

Take a held entry with a count of 3 whose type stacks with itself. Passing it in again makes it both the match and the incoming item, so its count becomes 6 although nothing new has arrived. Now take a held item with a count of 1 that stacks with nothing, not even itself. It is appended again, so one object sits in the lists twice, and its index is replaced by a fresh one, leaving any index a caller remembered out of date. With the new check, the first stays at 3, and the second stays listed once under its old index. Both calls return the object that was passed in, which is not null, so ItemStorage should still read the add as accepted.

The check has to come before the search for a stack. Comparing the incoming object only with the match that was found would miss a case: if another stackable entry stands earlier in the list, that one would be the match and would absorb the count, while the held object kept its own. I compare by reference rather than with Contains, because Contains relies on Equals, and I would have to check whether StoredItem defines equality by value. A separate object with the same values is a genuine addition and must still stack or be appended.

A test should pin down re-adding a stackable entry, re-adding an unstackable one, and re-adding an entry that has a stackable neighbour ahead of it, checking counts, index and number of entries each time. It should also confirm that a distinct object with a count of 2 still brings a stack of 3 to 5. The description at the top of the file names only merging and appending, so it needs to mention this third outcome as well.

@@ -2,7 +2,8 @@
  * Keeps one kind of stored item in memory for a single storage category, while subclasses build
  * the items from a server location and decide which two items stack. Load replaces the contents
  * wholesale. Add either merges an item into an existing stack or appends it under an index from
- * the injected index source. Remove takes a count away from the entries with a given index,
+ * the injected index source; an object that is already held is returned unchanged.
+ * Remove takes a count away from the entries with a given index,
  * starting with the last one in the list. Two lists hold the same items, one typed and one as
  * StoredItem, and every add and remove updates both.
  */
@@ -53,8 +54,22 @@
             return item != null ? AddConcrete(item) : null;
         }
 
+        /// <summary>
+        /// Compares by reference, so a separate object with equal values still counts as new and
+        /// is stacked or appended.
+        /// </summary>
+        private bool IsHeld(TItem item)
+        {
+            return _items.Any(storedItem => ReferenceEquals(storedItem, item));
+        }
+
         private StoredItem AddConcrete(TItem item)
         {
+            // Checked before stacking: a held object could otherwise match itself, or another
+            // entry ahead of it, and have its count added a second time.
+            if (IsHeld(item))
+                return item;
+
             StoredItem addedItem;
             // On a match, the incoming count is added to the first stackable entry and that entry
             // is returned, so the incoming object itself is not stored. For example, a stored
